The choice list for the block distance measurement mode pairs each display position with a device code, and the two do not follow the same order. Code that holds only a raw code has no way to learn from this class which list position it belongs to, so it must repeat the pairing itself. Offer that answer here, with a clear result for codes the list does not contain. The list itself must stay as it is.

GetList hands out three EnumListItem entries, each built from a literal position, a code cast from BlockDistanceMeasMode_ENUM16_List and a localized label. That serves whoever wants to show the choices. It does not serve someone who holds a raw code and needs the matching entry. The comment on the enum already warns that its values are not ordered like the list: 310 is the smallest and still comes last. Sorting or counting the codes therefore gives the wrong position, and the only safe route today is to copy the pairing out of GetList by hand.

I want the reverse direction to live beside the list, because this class owns the pairing. A public static GetListPosition that takes a uint fits: it needs no instance, since the answer depends only on fixed values, and uint is the type the codes are cast to when the entries are built. Inside, a switch over the enum members keeps the raw numbers in one place, the enum itself.

One alternative is to call GetList and search the items for the code. That builds three localized strings just to find a small number, and it leans on how EnumItemsList and EnumListItem expose their contents, which I would have to check first. Another is to write 0, 1 and 2 again in the lookup, but then a reordering of the list could silently leave the lookup behind. So I give each position a named private constant and use it both in the entry and in the lookup. A constant int converts wherever the literal does, so the constructor calls keep their meaning.

Concretely, take code 310. Today the only thing that ties it to a position is the third EnumListItem, with its literal 2, and nothing returns that position for the code. With the new method, GetListPosition(310) gives 2 and GetListPosition(32987) gives 0. For code 0, which is below the smallest value and so belongs to no entry, the result is -1.

The unknown case deserves a deliberate choice. A raw number can be anything, and casting an undefined uint to the enum does not fail in C#, so the switch needs a default branch. I return -1 rather than throw, in line with the IndexOf convention in the standard library, and because 0 is a real position and cannot double as "not found". Callers have to check for -1 before they use the result as an index, so the summary comment states it.

The parameter container passes this class by typeof to ConstantEDDEnumeratedListAttribute, which probably creates an instance and calls GetList. Neither the way the class is constructed nor the list's order, codes, resource keys and texts change, so that use is unaffected. The header comment should mention the lookup, since it sums up what the class offers. A test should pin all three members to positions 0, 1 and 2, check that 0 and some other undefined code give -1, and confirm that GetList still returns its entries in the same order with the same codes.

@@ -2,7 +2,8 @@
  * Builds the three-entry choice list for the block distance measurement mode. Each entry pairs a
  * list position with a code from the nested enum and a localized label from the
  * "DeviceModelResources" set. GetList creates a new list on every call and keeps no state, so no
- * two calls share a list instance.
+ * two calls share a list instance. GetListPosition goes the other way and turns a code into the
+ * position of its entry.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -31,13 +32,37 @@
             // resources by member name will not find it.
             var _blockDistanceMeasMode_ENUM16 = new EnumItemsList
             (
-                new EnumListItem(0, (uint)BlockDistanceMeasMode_ENUM16_List.BlockDistanceMeasMode_NoMeasureInBD, new LocalizedString("DeviceModelResources", "NoMeasureInBD", "1c1c20fb-9427-1c4a-5a43-f476102f90d5", "No measurement in BD", "-")),
-                new EnumListItem(1, (uint)BlockDistanceMeasMode_ENUM16_List.BlockDistanceMeasMode_MeasureInBD            , new LocalizedString("DeviceModelResources", "MeasureInBD"            , "222f2423-973f-0057-2912-8211c6c0adde", "Measure in BD", "-")),
-                new EnumListItem(2, (uint)BlockDistanceMeasMode_ENUM16_List.BlockDistanceMeasMode_IndirectViaEOP        , new LocalizedString("DeviceModelResources", "IndirectViaAux"         , "0d2df918-9246-1f4b-3d40-04624f1f0959", "Indirect via multiple echo", "no description available"))
+                new EnumListItem(NoMeasureInBDPosition, (uint)BlockDistanceMeasMode_ENUM16_List.BlockDistanceMeasMode_NoMeasureInBD, new LocalizedString("DeviceModelResources", "NoMeasureInBD", "1c1c20fb-9427-1c4a-5a43-f476102f90d5", "No measurement in BD", "-")),
+                new EnumListItem(MeasureInBDPosition, (uint)BlockDistanceMeasMode_ENUM16_List.BlockDistanceMeasMode_MeasureInBD            , new LocalizedString("DeviceModelResources", "MeasureInBD"            , "222f2423-973f-0057-2912-8211c6c0adde", "Measure in BD", "-")),
+                new EnumListItem(IndirectViaEOPPosition, (uint)BlockDistanceMeasMode_ENUM16_List.BlockDistanceMeasMode_IndirectViaEOP        , new LocalizedString("DeviceModelResources", "IndirectViaAux"         , "0d2df918-9246-1f4b-3d40-04624f1f0959", "Indirect via multiple echo", "no description available"))
 
             );
             
             return _blockDistanceMeasMode_ENUM16;
+        }
+
+        // Shared by GetList and GetListPosition, so that the two cannot disagree.
+        private const int NoMeasureInBDPosition = 0;
+        private const int MeasureInBDPosition = 1;
+        private const int IndirectViaEOPPosition = 2;
+
+        /// <summary>
+        /// Returns the list position of the entry that carries the given code, or -1 when no entry
+        /// carries it. For example, 32987 gives 0 and 310 gives 2.
+        /// </summary>
+        public static int GetListPosition(uint code)
+        {
+            switch ((BlockDistanceMeasMode_ENUM16_List)code)
+            {
+                case BlockDistanceMeasMode_ENUM16_List.BlockDistanceMeasMode_NoMeasureInBD:
+                    return NoMeasureInBDPosition;
+                case BlockDistanceMeasMode_ENUM16_List.BlockDistanceMeasMode_MeasureInBD:
+                    return MeasureInBDPosition;
+                case BlockDistanceMeasMode_ENUM16_List.BlockDistanceMeasMode_IndirectViaEOP:
+                    return IndirectViaEOPPosition;
+                default:
+                    return -1;
+            }
         }
 
         /// <summary>
